A statistics column should have one name, but the name it binds to and the name its SQL result carries often differ. Aggregates such as a plain SUM come back unnamed, aggregates that declare their own name bind to a generated one instead, and enum-backed columns are returned under their raw expression. Ordering by an aggregate that declares a name also yields invalid SQL. Every column should come back under exactly the name it binds to, with a declared name respected. Any column should be sortable, and enum-backed columns should sort by underlying value, not by caption.

I start from what a statistics column promises. It offers a Binding, which a grid or reader probably uses to find the value, and a Select, which produces that value in the query. These only work together if the result column carries the Binding name. Today Binding returns Alias, and Alias is always "A" plus a hash of the expression. Only a plain grouped column is selected under that alias; the other two kinds in Select go their own way.

Aggregates are the first kind. For them Select returns the expression untouched. With "SUM(Quantity)" the result column has no name at all, while Binding is the hashed alias. With "COUNT(*) AS NoOfOrders" the result column is NoOfOrders, while Binding is again a hash, this time of the whole text including the AS part. Both spellings are in use: the general statistics controller declares names on its aggregates, and the event controllers do not. So neither group has a matching pair.

Enum-backed columns are the second kind. Their CASE ends in AS followed by FieldName. For a simple name like DayOfWeek that is legal SQL but not the Binding name. For an enum column built on an expression such as a DATEPART call it would not even be legal, since a function call cannot serve as a column alias.

That ending has a quieter effect on sorting. In SQL Server, a bare name in ORDER BY resolves to a select-list alias before it resolves to a source column. When the CASE is named DayOfWeek and OrderBy gives "DayOfWeek ", the rows sort by the localized caption. With keys 0 and 1 mapped to Sunday and Monday, Monday comes first because M precedes S. Once the CASE carries the generated alias, the same OrderBy text refers to the stored number, and Sunday with key 0 comes first.

OrderBy has its own problem with aggregates. It appends the direction to the field name as written, so the orders count gives "COUNT(*) AS NoOfOrders ", or the same with DESC. An alias clause is not allowed in ORDER BY, so that column cannot be sorted. OrderByDesc has a public setter, so wanting a descending aggregate is a reasonable expectation of this class.

There are two ways to align the names. I could strip every declared name and always use the hash, or honour the declared name and make Alias follow it. I prefer the second. Someone who writes AS NoOfOrders has stated what the column is called, and code that reads that column by name today keeps working because the selected text stays identical. What moves is Binding, which currently points at a name the result does not contain. For aggregates without a name and for enum columns I do the reverse: Binding stays at the generated alias, and Select begins to use it.

To honour a declared name I have to find it. Searching for the first or last " AS " is not safe, because "SUM(CAST(Price AS int))" contains one that belongs to the cast. Splitting there would leave an expression with unbalanced parentheses. So the scan tracks parenthesis depth and skips anything inside quotes or square brackets, and it accepts AS only at depth zero, as a whole word, in any letter case. For that cast it finds nothing, and the column is selected with the generated alias after the closing parenthesis. A new optional argument for the name would be tidier in isolation, but existing calls already embed it in the expression and would remain broken.

Taking "COUNT(*) AS NoOfOrders" through the new code, the keyword is found at index 9. Expression becomes "COUNT(*)", Alias and Binding become NoOfOrders, Select returns the original string, and OrderBy gives "COUNT(*) ". Taking "SUM(Quantity)", no keyword is found. Expression stays as passed, Select gives "SUM(Quantity) AS " plus the alias, and OrderBy is still "SUM(Quantity) ".

A declared name may be delimited, as in AS [Total Count]. The SQL needs the brackets but the result column is called Total Count, so Alias drops the surrounding delimiters while Select keeps the text as written. If nothing is left of the name, the generated alias stays in place, which keeps Alias non-empty. That also makes the fallback in Binding pointless, and I let Binding return Alias directly so the rule reads plainly.

FieldName must not change. The statistics control compares FieldName values to avoid choosing a column twice and tests them for emptiness, so the full text stays there and the alias-free part lives in a separate private property. Grouped columns are not split, because Select already appends an alias to them and one with its own AS clause would not have worked. The entry with an empty expression is a grouped column too, so the scan never touches it. Both factories keep their signatures; only the private constructor learns whether it is building an aggregate, because it has to know that before settling the alias.

Two things still have to be checked outside this class. One is whether anything reads an enum column by its raw field name rather than through Binding, since that name disappears from the result. The other is whether any aggregate names itself without the AS keyword, as in "COUNT(*) Total"; SQL permits it, but the scan does not recognise it and a second name would follow. The calls I know of either use AS or give no name, so I accept that limit.

Tests should pin the pairing for each kind: a plain column, an enum column, an unnamed aggregate and a named one, each asserting that the name at the end of Select equals Binding. Beyond that I want the CAST case, a lower-case "as", a bracketed name, and OrderBy for a named aggregate in both directions, with no alias text in the output. One check should also confirm that FieldName comes back exactly as passed for the named aggregate.

@@ -1,8 +1,9 @@
 /*
  * Describes one statistics column: a localized caption, the SQL expression and its CLR type, and
  * whether the column is grouped or aggregated. The Select, GroupBy and OrderBy properties turn
- * that description into SQL fragments. The constructor is private, so outside code builds fields
- * only through the two factories.
+ * that description into SQL fragments. Select always names its result column as Binding says: by
+ * the name an aggregate declares with AS, otherwise by a generated alias. The constructor is
+ * private, so outside code builds fields only through the two factories.
  */
 using System;
 using System.Collections.Generic;
@@ -17,29 +18,36 @@
 
 
 	public class StatsQueryField {
-		private StatsQueryField(string displayText, string fieldName, Type fieldType) {
+		private StatsQueryField(string displayText, string fieldName, Type fieldType, bool isAggregate) {
 			DisplayText = LocManager.GetString(displayText);
 			FieldName = fieldName;
 			FieldType = fieldType;
-			// The alias is "A" plus the StringUtils hash of the expression, so it is never empty
-			// and starts with a letter.
+			IsAggregate = isAggregate;
+			Expression = fieldName;
+			// The generated alias is "A" plus the StringUtils hash of the expression, so it is
+			// never empty and starts with a letter. An aggregate may declare its own name instead.
 			Alias = "A" + ValnoRa.Base.StringUtils.Hash(fieldName);
+			if (isAggregate) {
+				UseDeclaredAlias();
+			}
 		}
 
 		public string Alias { get; private set; }
 
 		public string Binding {
 			get {
-				if (!string.IsNullOrEmpty(Alias)) {
-					return Alias;
-				}
-				return SafeFieldName;
+				return Alias;
 			}
 		}
 
 		public string DisplayText { get; private set; }
 
 		public Dictionary<int, string> EnumValues { get; private set; }
+
+		// FieldName without the AS clause that an aggregate may carry.
+		private string Expression { get; set; }
+
+		private bool HasDeclaredAlias { get; set; }
 
 		public string FieldName { get; private set; }
 
@@ -59,7 +67,8 @@
 			get {
 				// Ascending order leaves a trailing space, for example "Month " versus "Year
 				// DESC".
-				return SafeFieldName + " " + (OrderByDesc ? "DESC" : string.Empty);
+				// ORDER BY takes no AS clause, so a declared name is left out here.
+				return Expression + " " + (OrderByDesc ? "DESC" : string.Empty);
 			}
 		}
 
@@ -73,15 +82,16 @@
 
 		public string Select {
 			get {
-				if (IsAggregate) {
-					return SafeFieldName;
+				if (HasDeclaredAlias) {
+					return FieldName;
 				}
 				if (EnumValues == null) {
-					return SafeFieldName + " AS " + Alias;
+					return Expression + " AS " + Alias;
 				}
 				// Enum-backed columns become a CASE that maps each key to its localized text, for
-				// example CASE DayOfWeek WHEN 0 THEN '...' ... ELSE '' END AS DayOfWeek. Values
-				// not in the map show as an empty string.
+				// example CASE DayOfWeek WHEN 0 THEN '...' ... ELSE '' END AS <Alias>. Values not
+				// in the map show as an empty string. The column is not named DayOfWeek, because
+				// ORDER BY DayOfWeek would then sort by the text instead of the key.
 				StringBuilder str = new StringBuilder();
 				str.Append("CASE " + SafeFieldName + " ");
 				foreach (var item in EnumValues) {
@@ -93,17 +103,70 @@
 					}
 					str.Append("WHEN " + item.Key + " THEN '" + text + "' ");
 				}
-				str.Append("ELSE '' END AS " + FieldName);
+				str.Append("ELSE '' END AS " + Alias);
 				return str.ToString();
 			}
 		}
 
 		public static StatsQueryField Aggregate(string displayText, string fieldName, Type fieldType, string format = null) {
-			return new StatsQueryField(displayText, fieldName, fieldType) { IsAggregate = true, Format = format };
+			return new StatsQueryField(displayText, fieldName, fieldType, true) { Format = format };
 		}
 
 		public static StatsQueryField Field(string displayText, string fieldName, Type fieldType, string format = null, Dictionary<int, string> enumValues = null, bool orderByDesc = false) {
-			return new StatsQueryField(displayText, fieldName, fieldType) { EnumValues = enumValues, IsAggregate = false, Format = format, OrderByDesc = orderByDesc };
+			return new StatsQueryField(displayText, fieldName, fieldType, false) { EnumValues = enumValues, Format = format, OrderByDesc = orderByDesc };
+		}
+
+		private void UseDeclaredAlias() {
+			int position = FindAliasKeyword(FieldName);
+			if (position < 0) {
+				return;
+			}
+			// The result column is called by the bare name, without its SQL delimiters.
+			string name = FieldName.Substring(position + 2).Trim().Trim('[', ']', '"', '\'');
+			if (name.Length == 0) {
+				return;
+			}
+			Expression = FieldName.Substring(0, position).TrimEnd();
+			Alias = name;
+			HasDeclaredAlias = true;
+		}
+
+		// Returns the index of the AS that names the whole expression, or -1. An AS in parentheses,
+		// as in SUM(CAST(Price AS int)), or in a quoted or bracketed name does not count.
+		private static int FindAliasKeyword(string sql) {
+			int depth = 0;
+			char closing = '\0';
+			for (int i = 0; i < sql.Length; i++) {
+				char c = sql[i];
+				if (closing != '\0') {
+					if (c == closing) {
+						closing = '\0';
+					}
+					continue;
+				}
+				if (c == '\'' || c == '"') {
+					closing = c;
+				} else if (c == '[') {
+					closing = ']';
+				} else if (c == '(') {
+					depth++;
+				} else if (c == ')') {
+					depth--;
+				} else if (depth == 0 && IsAliasKeyword(sql, i)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static bool IsAliasKeyword(string sql, int index) {
+			return index > 0 && index + 2 < sql.Length
+				&& string.Compare(sql, index, "AS", 0, 2, StringComparison.OrdinalIgnoreCase) == 0
+				&& !IsNamePart(sql[index - 1]) && !IsNamePart(sql[index + 2]);
+		}
+
+		private static bool IsNamePart(char c) {
+			return char.IsLetterOrDigit(c) || c == '_';
 		}
 	}
 }
